The database cache always keeps up to five unreferenced databases for reuse, and nothing outside it can ask for them back before the cache itself is disposed. Loaded databases can be large, so code that knows it is finished should be able to have every idle one disposed on demand and learn how many went. Databases still in use must stay cached, and ordinary trimming must keep five as today.

CleanUp is the only trimming routine here. It is private, takes no argument, and its comment names GetDatabaseFor as the caller. The limit sits as a literal in the loop condition: while the sorted list of idle unreferenced wrappers holds more than 5 entries, the first is taken off, dropped from the dictionary and disposed. So up to five idle databases survive every trim, and a caller that has finished its work cannot shorten that list.

The loop already does everything a full release needs; only its bound is fixed. I turn the body into CleanUp(int maxIdleToKeep) and keep a parameterless CleanUp that passes 5, so the call from GetDatabaseFor needs no change and keeps its behaviour. The new internal ReleaseIdleDatabases passes 0. A second loop written just for releasing everything would repeat the remove-then-dispose pairing and could drift from it. A settable limit is the other option, but it would change how the process-wide cache behaves for everybody, when the need is a single request at a known moment.

With seven idle wrappers, the present loop disposes two and leaves five. An ordinary trim under the new lines does the same, since the bound passed is 5. ReleaseIdleDatabases on the same seven runs until the list is empty, disposes all seven and returns 7. With three idle wrappers, the ordinary trim disposes none, before and after, while the new call disposes three and returns 3. With none idle, the loop body never runs and the result is 0.

The count goes up only after Dispose returns on a wrapper, so it reports wrappers really let go. If one of those calls throws, the exception reaches the caller as it does today, and no count comes back. The disposed check still opens the shared body, so asking a disposed cache to release raises the same exception as an ordinary trim. The work happens under the same lock, which means a release cannot interleave with a lookup that holds it. Wrappers in use are never in the list being emptied, so code that obtained one through GetDatabaseFor, as DefaultDatabase does, keeps a live object for as long as it holds its reference. The comment about seven wrappers has to name the limit it assumes, because five is no longer the only possible bound.

A test should pin down that an idle wrapper is gone after a release, so the next GetDatabaseFor for that connection gives a different instance, and that a wrapper still referenced comes back as the same instance. It should also check that a second release straight after the first returns 0. Because the cache is shared across the process, a test that expects an exact count should release once beforehand, so that wrappers left idle by other tests do not inflate it.

@@ -90,10 +90,29 @@
 		}
 
 		/// <summary>
+		/// Disposes every unreferenced SqlCompareDatabaseWrapper instance, including those
+		/// normally kept around for future use. Referenced instances stay cached.
+		/// </summary>
+		/// <returns>The number of instances disposed.</returns>
+		internal int ReleaseIdleDatabases()
+		{
+			return CleanUp(0);
+		}
+
+		/// <summary>
 		/// Retain, at most, five unreferenced
 		/// SqlCompareDatabaseWrapper instances in idle/ready state.
 		/// </summary>
 		private void CleanUp()
+		{
+			CleanUp(5); // number of databases to keep around for future use, when not in use
+		}
+
+		/// <summary>
+		/// Retain, at most, the given number of unreferenced
+		/// SqlCompareDatabaseWrapper instances, and return how many were disposed.
+		/// </summary>
+		private int CleanUp(int maxIdleToKeep)
 		{
 			CheckNotDisposed();
 			// Monitor locks are reentrant, so the call from GetDatabaseFor, which already holds
@@ -108,16 +127,19 @@
 						leastRecentlyUsedIdleUnreferenced.Add(dw);
 					}
 				}
-				// Order comes from the wrapper's own comparison; with seven idle wrappers, the
-				// first two after sorting are removed and five stay.
+				// Order comes from the wrapper's own comparison; with seven idle wrappers and a
+				// limit of five, the first two after sorting are removed and five stay.
 				leastRecentlyUsedIdleUnreferenced.Sort();
-				while (leastRecentlyUsedIdleUnreferenced.Count > 5) // number of databases to keep around for future use, when not in use
+				int releasedCount = 0;
+				while (leastRecentlyUsedIdleUnreferenced.Count > maxIdleToKeep)
 				{
 					SqlCompareDatabaseWrapper swThrowAway = leastRecentlyUsedIdleUnreferenced[0] as SqlCompareDatabaseWrapper;
 					leastRecentlyUsedIdleUnreferenced.RemoveAt(0);
 					m_ConnectionPropertiesToDatabaseWrappers.Remove(swThrowAway.ConnectionProperties);
 					swThrowAway.Dispose();
+					releasedCount++;
 				}
+				return releasedCount;
 			}
 		}
 
